The menu revolver is the only way to leave the menu and start the game, but nothing tells the player that it can be clicked. Pointing at it changes nothing, so it looks like scenery until someone happens to click it. It should react when the cursor moves over it by growing slightly, and settle back when the cursor leaves. The effect should be configurable in the inspector and easy to switch off. Once the revolver has been clicked and starts its flight, the effect must not leave it at the wrong size or fight the flight animation.

Right now the revolver only answers `OnMouseDown`. It ignores clicks while `isMoving` is set or when `playerRevolverPoint` is missing. Otherwise it runs `StartSequence`, which tweens local position and rotation toward the camera-local point. On completion it enables `lookAtScript`, disables itself and its collider, and starts the coroutine that opens the newspaper. Before that click, the script gives no feedback at all. Nothing handles the pointer entering or leaving the collider, so the main menu's single interactive object looks no different from the backdrop.

Unity already sends `OnMouseEnter` and `OnMouseExit` to any script whose GameObject has a collider. The revolver must have one, because the click path already depends on it and `GetComponent<Collider>()` is disabled after landing. So hover feedback only needs those two messages and a scale tween through DOTween, which the file already uses for the flight. I'll scale rather than add a glow or outline, because it needs no material or shader setup and works the same on any model that is dropped into the scene.

The settings go under their own header after the delay setting. There is a bool to turn hover off, a scale multiplier, a duration and an ease, matching how `moveDuration` and `moveEase` are exposed. I also need to remember the revolver's resting size. I capture `transform.localScale` in `Awake` as `baseScale` and scale relative to it, instead of assuming one. Without that, an object authored at 0.5 would jump to 1.1 on hover. One thing to check: the scene builder adds the component with `AddComponent<MenuRevolver>()`, which runs `Awake` right away, so the revolver's scale should already be final by then. That is probably the case, but it's worth confirming.

Quick pointer movements can start a new hover tween before the previous one finishes. So I keep one `Tween` reference and kill it before starting the next, which avoids two scale tweens fighting over the same transform. I can't use `transform.DOKill()` for this, because it would also kill the position and rotation tweens during the flight. Before killing, I check `IsActive()`, because a completed tween has already been killed by DOTween and its reference should not be touched again.

The interaction with the click matters most. A click almost always lands while the cursor is over the revolver, so at that moment it is enlarged or still growing. If I only stopped reacting to hover, the revolver would fly to its pose and land at 1.1 times its size for the rest of the game. So `StartSequence` kills any hover tween and tweens the scale back to `baseScale` over `moveDuration` with `moveEase`. The size then settles in step with position and rotation and has reached its base value by the time the rotation's `OnComplete` fires. With hover disabled, this tween runs from base to base and has no visible effect.

Take a revolver authored at scale (1, 1, 1) with default settings. Today, the pointer moving on and off leaves it at (1, 1, 1), and a click starts the one-second flight. With the new behaviour, entering tweens it to (1.1, 1.1, 1.1) over 0.2 seconds with `Ease.OutSine`, and leaving brings it back to (1, 1, 1) the same way. If the player clicks while it sits at 1.1, the hover tween stops and the scale returns to (1, 1, 1) over `moveDuration`, 1.0 by default, alongside the move. For a revolver authored at (0.5, 0.5, 0.5), hover peaks at (0.55, 0.55, 0.55).

The hover handlers have to stay quiet after the click. During the flight, `isMoving` is true, so entering or leaving does nothing and the return-to-base tween is the only thing moving the scale. After landing, `isMoving` goes back to false, so that flag alone would not be enough. The component is disabled there, though, so I also test `enabled`. The collider is turned off at the same time, so further mouse messages most likely stop arriving anyway, and the `enabled` check covers the case where one still slips through. `OnMouseDown` and its guard stay exactly as they are.

For cleanup, I kill the hover tween in `OnDestroy`, so a tween running when the menu scene unloads doesn't keep a destroyed transform as its target. I use destroy rather than `OnDisable` because the component disables itself in the landing callback. At that point there is no hover tween left to kill, and the scale-reset tween isn't tracked in the hover reference, so nothing the flight depends on gets cut short.

The hover tweens run on DOTween's default scaled update, just like the flight tweens, so their timing follows `Time.timeScale` the same way the existing wait does. A test should check four things: entering scales to `baseScale * hoverScale`, exiting returns to `baseScale`, a click while enlarged ends the flight exactly at `baseScale`, and with `hoverEnabled` false the scale never moves before or during the flight.

@@ -21,11 +21,22 @@
     [Header("Delay before starting level")]
     [SerializeField] private float postMoveDelay = 0.7f;   // ← время ожидания после окончания движения
 
+    [Header("Hover Feedback")]
+    [SerializeField] private bool hoverEnabled = true;
+    [SerializeField] private float hoverScale = 1.1f;      // ← множитель масштаба при наведении
+    [SerializeField] private float hoverDuration = 0.2f;
+    [SerializeField] private Ease hoverEase = Ease.OutSine;
+
 
     private bool isMoving;
+    private Vector3 baseScale;
+    private Tween hoverTween;
 
     void Awake()
     {
+        // Hover scales relative to the authored size, and the flight brings it back to this size.
+        baseScale = transform.localScale;
+
         // Aiming stays off until the revolver has landed, so it does not turn while still on the
         // menu.
         if (lookAtScript != null)
@@ -40,9 +51,46 @@
         StartSequence();
     }
 
+    void OnMouseEnter()
+    {
+        // No hover feedback once the flight has started or the revolver has been handed over.
+        if (!hoverEnabled || isMoving || !enabled) return;
+
+        ScaleTo(baseScale * hoverScale);
+    }
+
+    void OnMouseExit()
+    {
+        if (!hoverEnabled || isMoving || !enabled) return;
+
+        ScaleTo(baseScale);
+    }
+
+    void ScaleTo(Vector3 target)
+    {
+        KillHoverTween();
+        hoverTween = transform
+            .DOScale(target, hoverDuration)
+            .SetEase(hoverEase);
+    }
+
+    void KillHoverTween()
+    {
+        if (hoverTween != null && hoverTween.IsActive())
+            hoverTween.Kill();
+        hoverTween = null;
+    }
+
     void StartSequence()
     {
         isMoving = true;
+
+        // The click usually lands while the revolver is enlarged by hover; stop that tween and
+        // bring the scale back over the flight so it lands at its original size.
+        KillHoverTween();
+        transform
+            .DOScale(baseScale, moveDuration)
+            .SetEase(moveEase);
 
         // Возвращаем камеру назад
         CameraController.Instance.ReturnToStart();
@@ -83,4 +131,9 @@
         // теперь уровень стартует через газету
         LevelManager.Instance.OpenNewspaper();
     }
+
+    void OnDestroy()
+    {
+        KillHoverTween();
+    }
 }
